Saving to a .yyz destination should never cost the user the archive they already have. At present the existing archive is deleted before compression starts, so if packing fails, the old file is gone and nothing usable replaces it. An existing archive should stay intact until a complete new one is ready. A failed pack should be reported on the console and make the command fail, without leaving a half-written file behind.

One-shot runs with CLEANUP set should also delete the conversion folder however the save ends. Today an early exit or an exception skips that step.

The weak point is the order of work when the destination is a .yyz. Once the project is saved, the code checks whether the destination file exists, deletes it, prints the "Compressing YYZ at: " line and calls ZipUtil.CompressDirectory straight onto the destination path. Between the delete and the end of the compression, the user has no valid archive at all.

That window matters because compression is the step most likely to go wrong. It reads a whole folder and writes one large file, so a full disk, a locked file or a permission problem all surface there. If the call throws, nothing around it catches the exception. The old archive is already gone, and whatever stands at the destination is missing or truncated.

The second problem has the same root: the method assumes that it runs to the end. The conversion folder is deleted in a block at the bottom, just before the final return. The return true that stands shortly before the packing code leaves without reaching that block, and so does an exception from the compression. A load that fails probably leaves early as well. In each case a one-shot run with CLEANUP set keeps a folder that it was told to remove.

For the archive, I want to build the new file completely and only then let it take the destination's name. PackArchive compresses into a temporary path in the same folder, checks that a file really exists there, and then swaps it in. If anything fails before the swap, the old archive has not been touched. The temporary file needs to be beside the destination because a replace or a move within one folder stays on one volume, whereas the system temp directory may be on another drive.

I considered keeping the present order and renaming the old archive to a backup first, to be restored on failure. That needs a second recovery step which can fail by itself, and a process killed halfway would leave the user's archive under a name they do not expect. With the temporary file, a kill during compression leaves the good archive under its own name and at worst a stray partial file next to it.

The temporary name comes from Path.ChangeExtension with a fresh GUID and a .yyz ending. The unique part keeps it from colliding with a file the user owns or with the remains of an interrupted run. I keep the .yyz ending in case the compressor looks at the extension. The present code removes the target before compressing, which suggests that CompressDirectory does not want an existing file there, and a fresh name satisfies that too.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace requires a target. Deleting and then moving would be shorter, but it would bring back a small version of the same window. Passing null as the backup argument means no extra copy is left behind. One side effect is that on Windows the replaced file keeps some properties of the old one, such as its access rights, which seems right for an update to the same archive.

Take DESTINATION as build/game.yyz, with an older archive already there, and suppose the disk fills during compression. Under the present lines, build/game.yyz is deleted, the compression throws, and the exception leaves Execute with the old archive lost. Under the new lines, the data goes to build/game.<guid>.yyz, the exception is caught, the message and stack trace are printed, the partial file is deleted and the command returns false. The original build/game.yyz is still there, byte for byte.

Turning that exception into a false result is a deliberate change that a caller can notice. The command already returns success as a bool, and the cleanup code already prints "Save: Failed to cleanup - " with the message and stack trace, so I follow the same pattern with "Save: Failed to make YYZ - ". The command is registered under "SAVE" and is probably run by a general dispatcher that looks at the returned bool. An ordinary false should suit it better than an exception halfway through packing.

For the conversion folder, Execute becomes a thin outer method. It works out the cleanup flag first, runs the actual save in SaveProject, and deletes the folder in a finally block. Repeating the deletion before every early return would also work today, but the next return someone adds would miss it again, and it would do nothing for exceptions. The deletion moves into DeleteConversionFolder with its own catch and its messages as they are, so a cleanup failure cannot hide an exception already on its way out.

As a second example, take a one-shot run with CLEANUP set to "true" that leaves through the return true before packing. Upper-cased, the value equals "TRUE", so the flag is on. Under the present lines the conversion folder stays on disk regardless. Under the new lines the command still returns true, and the folder is deleted on the way out. With CLEANUP set to "false", or outside one-shot mode, the flag is off and nothing is deleted in either version.

Some edge cases need care. If CompressDirectory returns quietly without writing anything, a plain swap would fail with a confusing message, so I test for the temporary file and raise a FileNotFoundException that says what is wrong; the same catch handles it. Deleting the partial file can fail as well, for example when a handle is still open, so that step has its own catch and only prints a message. Packing now also needs room for the old and the new archive at once, which is a fair price for not losing either.

One thing I leave alone on purpose: the whole extracted folder is still compressed, so files already lying there still go into the archive. Clearing that folder first looks tempting, but a project loaded from a .yyz may itself live there, and deleting its files before the save would be far worse than packing a few extras. The comment that warns of this moves along with the compression call. It also still has to be checked that CompressDirectory finishes its work before it returns, because the swap depends on that.

Tests should pin the outcomes rather than the steps. A successful pack over an existing archive should leave exactly one .yyz at the destination, with the new content and no temporary file beside it, and a pack to a fresh path should do the same. A pack forced to fail, perhaps by holding a file in the extracted folder open exclusively, should return false and leave the old archive's bytes unchanged. Finally, a one-shot run with CLEANUP set should leave no conversion folder after a normal save, an early return or an exception.

@@ -3,8 +3,9 @@
  * SOURCE is given it is loaded through the shared project loader using the global FORMAT; without
  * it, the project the loader already holds is saved. The destination defaults to the source. A
  * .yyz destination is saved as a project in an "extracted" folder beside it, and that folder is
- * then compressed. Read-only mode is forced off, and the conversion folder is deleted afterwards
- * only in one-shot runs with CLEANUP set.
+ * then compressed under a temporary name. Only a finished archive takes the place of an existing
+ * one; if packing fails, the old archive stays and the command fails. Read-only mode is forced
+ * off. In one-shot runs with CLEANUP set, the conversion folder is deleted however the save ends.
  */
 using GMTool;
 using GMTool.Commands;
@@ -36,12 +37,88 @@
 
 		public bool Execute()
 		{
+			// The global values are upper-cased before the comparison, so "true", "True" and
+			// "TRUE" all turn the flag on.
+			bool cleanup = GMTool.GMTool.IsOneShot && "TRUE" == GMTool.GMTool.GlobalArguments[GlobalArgs.CLEANUP].Value.ToUpper();
+
+			try
+			{
+				return SaveProject();
+			}
+			finally
+			{
+				// every way out of the save comes through here, early returns and exceptions too
+				if (cleanup)
+					DeleteConversionFolder();
+			}
+		}
+
+		private static void DeleteConversionFolder()
+		{
+			try
+			{
+				if (Directory.Exists(FormatsCommand.ConvRoot))
+					Directory.Delete(FormatsCommand.ConvRoot, true);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Save: Failed to cleanup - " + e.Message);
+				Console.WriteLine(e.StackTrace);
+			}
+		}
+
+		// Packs projectDir into archivePath. The archive is built under a temporary name in the same
+		// folder and swapped in when complete, so a failure leaves any existing archive alone.
+		private static bool PackArchive(string projectDir, string archivePath)
+		{
+			// game.yyz is built as game.<guid>.yyz, which cannot clash with the user's own files
+			string tempPath = Path.ChangeExtension(archivePath, Guid.NewGuid().ToString("N") + ".yyz");
+
+			try
+			{
+				Console.WriteLine("Compressing YYZ at: " + archivePath);
+				// The whole extracted folder is compressed, so any other files already in that
+				// folder also go into the archive.
+				ZipUtil.CompressDirectory(projectDir, tempPath);
+
+				if (!File.Exists(tempPath))
+					throw new FileNotFoundException("nothing was written to " + tempPath);
+
+				// Replace needs an existing target, Move needs a free one
+				if (File.Exists(archivePath))
+					File.Replace(tempPath, archivePath, null);
+				else
+					File.Move(tempPath, archivePath);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Save: Failed to make YYZ - " + e.Message);
+				Console.WriteLine(e.StackTrace);
+				DeletePartialArchive(tempPath);
+				return false;
+			}
+		}
+
+		private static void DeletePartialArchive(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Save: Failed to delete " + tempPath + " - " + e.Message);
+			}
+		}
+
+		private bool SaveProject()
+		{
 			string sourceYYPPath = mArgs["SOURCE"].Value;
 			string destinationYYPPath = mArgs["DESTINATION"].Value;
 			string format = GMTool.GMTool.GlobalArguments[GlobalArgs.FORMAT].Value.ToUpper();
-			// The global values are upper-cased before the comparison, so "true", "True" and
-			// "TRUE" all turn the flag on.
-			bool cleanup = GMTool.GMTool.IsOneShot && "TRUE" == GMTool.GMTool.GlobalArguments[GlobalArgs.CLEANUP].Value.ToUpper();
 			
 			bool forceVers = ("TRUE" == GMTool.GMTool.GlobalArguments[GlobalArgs.FORCEVERS0].Value.ToUpper());
 
@@ -115,28 +192,12 @@
 						return true;
 					}
 
-					if (File.Exists(destinationYYPPath))
-						File.Delete(destinationYYPPath);
-
-					// save as YYZ
-					Console.WriteLine("Compressing YYZ at: " + destinationYYPPath);
-					// The whole extracted folder is compressed, so any other files already in that
-					// folder also go into the archive.
-					ZipUtil.CompressDirectory(Path.GetDirectoryName(outpath), destinationYYPPath);
+					// save as YYZ - without the archive the save has not done what was asked
+					success = PackArchive(Path.GetDirectoryName(outpath), destinationYYPPath);
 				}
 			}
 
-			try
-			{
-				// cleanup
-				if (cleanup && Directory.Exists(FormatsCommand.ConvRoot))
-					Directory.Delete(FormatsCommand.ConvRoot, true);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Save: Failed to cleanup - " + e.Message);
-				Console.WriteLine(e.StackTrace);
-			}
+			// Execute takes care of the conversion folder once this returns
 			
 			return success;
 		}
